On the search screens, running the search again (for example after a print or an update) rebuilds the whole list from scratch. Every tick the user placed in the checkbox column is lost, the selected row jumps back to the top, and the scroll position resets, even when the same rows come back. Screens that tick rows, then re-search, then act on the ticks force users to tick everything again. A screen should be able to say which list columns identify a row, and a re-search should then restore the ticks, the current row and the scroll position for rows that are still present.

Today `search()` runs its hooks, loads the screen's SQL result into a `DataTable`, then fetches `grdList` through `getList`, clears its rows and adds one row per result row, copying only those result columns that have a same-named grid column. Nothing from the previous grid survives `grid.Rows.Clear()`. The checkbox column, read elsewhere through `row.Cells[grid.CheckboxId].Value` with `true.Equals`, goes back to whatever the query gives, usually nothing. `DataGridView` also drops the current cell and the scroll offset along with the rows.

The file already describes `beginSearch` as the pre-processing for a re-search (再検索). So repeated searching is an expected flow, and subclasses such as `NSP0280Logic` build on these helpers. Losing the ticks hurts most for `getListFieldCheckedKeys` and `getListFieldCheckedValues`. Both read ticks by row index, so a user who ticks, refreshes, then presses an action button gets an empty list.

Row indexes cannot carry the state across a search. The query may return rows in a different order, add rows or drop rows. I need a key built from values that identify a row, and only the screen knows which columns those are. I am adding a protected virtual hook next to `beginSearch`, `prepareSearch` and `beginSelect` that returns the identifying column IDs. Its default returns null, and null or an empty array means nothing is carried over. Every existing screen, `NSP0280Logic` included, keeps today's behaviour until it opts in.

I considered storing ticks in the session `Hashtable` or letting subclasses save and restore ticks themselves in `beginSearch`. The session is wrong for this because every session key becomes a SQL parameter in `search()`, so stray entries would leak into the command. Leaving the work to each subclass means every screen rewrites the same loop. Doing it once in the base, with a single opt-in hook, fits how the other hooks work.

The snapshot is taken after the query has loaded, right before `grid.Rows.Clear()`, on the grid returned by `getList`. `getList` calls `EndEdit`, so a checkbox the user just clicked is committed before I read it. Taking the snapshot late also keeps the existing promise in the comment at the top of `search()`. A false from `prepareSearch` or a failing query returns before anything is touched, so the earlier list stays, ticks included. I am extending that comment to say so.

The snapshot is a small private nested class. It holds a `Hashtable` of keys of ticked rows, the key and column name of the current cell, and the key of the first displayed row. Ticks are detected exactly the way `getListFieldCheckedKeys` detects them: `true.Equals` on `row.Cells[grid.CheckboxId].Value`. Restoring writes `true` to that same cell. I reuse the `grid.CheckboxId` indexer the way the file already does and add no checks on its type or emptiness. As a result the hook should only be overridden for lists that have a check column. I say this in its summary.

The key is built per row from the cells named by the hook. Each value is turned into text with `Convert.ToString(value, CultureInfo.InvariantCulture)` and written as length, a colon, then the text. A null or `DBNull` value is written as a single `-`. With the length prefix a value can never run into the next one. Two IDs with values "1:2" and "3" give "3:1:21:3", and "1" and ":23" give "1:13::23", so they cannot collide, and a real text "-" is "1:-" rather than "-". The cell values come straight from `row[column]` of the reader on both sides, so the same database value gives the same text before and after. Invariant culture keeps decimals and dates stable whatever the user's locale. Building the text needs `StringBuilder`, so `System.Text` is imported.

The snapshot is taken only when the hook returns a non-empty array and every ID is a non-empty string that `grid.Columns.Contains`. If one named column is missing, for instance a typo in a subclass, I return no snapshot and the search behaves as today rather than throwing from `Cells[id]`. Rows with `IsNewRow` are skipped on both sides in case `BaseGrid` allows user-added rows. Such a row has no data and must not be ticked.

Restoring walks the refilled rows once. Every row whose key was ticked gets ticked again, so if the key columns are not really unique, all rows sharing a ticked key come back ticked. The current cell and first displayed row go to the first matching row. The current cell is set only when the saved column still exists and is visible and the row is visible, because assigning `CurrentCell` to an invisible cell throws. The first displayed row is set through `FirstDisplayedScrollingRowIndex` only when that row is visible and not frozen, which avoids the exceptions that property raises. I set the current cell first and the scroll position second. Setting the current cell scrolls it into view, and the saved scroll position should win, as it did before the search. Rows that no longer come back simply are not found and their state is dropped. New rows arrive unticked.

As an example, take a subclass whose hook returns { "KEY_CD" }, with a list of KEY_CD "A001", "A002", "A003". The user ticks A002 and clicks into its name cell, then searches again, and the query now returns A003 and A002. Today the grid holds two unticked rows and the current cell is wherever the grid puts it after the refill. With the change, the saved key set holds "4:A002", the current key is "4:A002" with the name column, and after the refill the row at index 1, A002, is ticked and current. A003 stays unticked, and A001's tick, had it had one, would be dropped because the row is gone.

A second example: the key column holds integers and one row has a `DBNull`. The values 12 and `DBNull` give the keys "2:12" and "-". Both match their rows again after the refill. The same screen without the override gives exactly today's result, because `saveListState` returns null and `restoreListState` then does nothing.

`init()` needs no change. `initControls` clears every `BaseGrid`, and the snapshot is only ever taken from the grid's rows at search time, so after an init there is nothing left to carry over. The callers of `getListFieldCheckedKeys`, `getListFieldCheckedValues` and `setListFieldAllValue` also keep their signatures and results. They now just see restored ticks after a re-search on screens that opt in.

A test should pin down several things. Without the override a re-search leaves no ticks, which is today's behaviour. With it, a tick on a row that comes back at a different position is restored, and a tick on a row that disappears is dropped. A `DBNull` key and a text "-" key are told apart. A key ID naming a missing column turns the feature off instead of throwing. The current cell and first displayed row follow their rows when the order changes. Finally, a search rejected by `prepareSearch` leaves the ticks untouched.

@@ -2,8 +2,9 @@
  * Screen logic that finds its form's controls by Name, searching nested containers too. init
  * empties every grid and resets every BaseTextBox to its DefaultValue. search runs the overridable
  * hooks, then the screen's SQL file against PostgreSQL with the session values as parameters, and
- * refills grdList. Subclasses use the check, list and report helpers to read fields and tick
- * state.
+ * refills grdList. When a subclass names the columns that identify a list row, a re-search keeps
+ * the ticks, the current cell and the first displayed row of rows that come back. Subclasses use
+ * the check, list and report helpers to read fields and tick state.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Npgsql;
 
@@ -29,6 +31,31 @@
 		/// 画面ローカルのセッション値。検索では同名のSQLパラメータになります。
 		/// </summary>
 		private Hashtable session = new Hashtable();
+
+		/// <summary>
+		/// 再検索の前に控えた一覧の状態。行は識別項目の値から作ったキーで指します。
+		/// </summary>
+		private class ListState {
+			/// <summary>
+			/// チェックされていた行のキー
+			/// </summary>
+			public Hashtable checkedKeys = new Hashtable();
+
+			/// <summary>
+			/// カレントセルの行のキー。無ければ null
+			/// </summary>
+			public string currentKey;
+
+			/// <summary>
+			/// カレントセルの列名
+			/// </summary>
+			public string currentColumn;
+
+			/// <summary>
+			/// 先頭に表示されていた行のキー。無ければ null
+			/// </summary>
+			public string firstDisplayedKey;
+		}
 
 		public BaseSearchLogic(BaseSearchForm _thisForm) {
 			thisForm = _thisForm;
@@ -68,11 +95,12 @@
 		#region 検索
 		/// <summary>
 		/// 検索：画面名のSQL（sql/画面名.sql）をセッション値で実行し、結果で一覧（grdList）を作り直します。
+		/// 行の識別項目（getListKeyIds）があれば、残った行のチェック・カレントセル・表示位置を引き継ぎます。
 		/// </summary>
 		public void search() {
-			// A false from prepareSearch returns before the query, and the grid is cleared only
-			// after the query has loaded, so a rejected or failing search leaves the earlier list
-			// in place.
+			// A false from prepareSearch returns before the query, and the grid is read and cleared
+			// only after the query has loaded, so a rejected or failing search leaves the earlier
+			// list in place, ticks included.
 			beginSearch();
 			if (!prepareSearch()) {
 				return;
@@ -97,6 +125,10 @@
 			}
 
 			BaseGrid grid = getList("grdList");
+			// getList has already committed a checkbox still in edit mode, so the snapshot sees
+			// the latest ticks. Without key columns the snapshot is null and nothing is carried.
+			string[] keyIds = getListKeyIds();
+			ListState state = saveListState(grid, keyIds);
 			grid.Rows.Clear();
 			foreach (DataRow row in table.Rows) {
 				DataGridViewRow gridRow = grid.Rows[grid.Rows.Add()];
@@ -108,6 +140,7 @@
 					}
 				}
 			}
+			restoreListState(grid, keyIds, state);
 		}
 
 		/// <summary>
@@ -127,6 +160,14 @@
 		/// 再選択（SQL実行）の前処理
 		/// </summary>
 		protected virtual void beginSelect() {
+		}
+
+		/// <summary>
+		/// 一覧（grdList）の行を識別する項目ID。再検索でチェック・カレントセル・表示位置を引き継ぐ画面で
+		/// override します。チェック列（CheckboxId）のある一覧が対象です。null または空で引き継ぎません。
+		/// </summary>
+		protected virtual string[] getListKeyIds() {
+			return null;
 		}
 		#endregion
 
@@ -240,6 +281,109 @@
 			}
 			return rows;
 		}
+
+		/// <summary>
+		/// 識別項目がすべて一覧の列にあるか
+		/// </summary>
+		private bool canKeepList(BaseGrid grid, string[] ids) {
+			if (ids == null || ids.Length == 0) {
+				return false;
+			}
+			foreach (string id in ids) {
+				// A key column the grid does not have turns the carry-over off instead of
+				// failing on Cells[id].
+				if (string.IsNullOrEmpty(id) || !grid.Columns.Contains(id)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 行の識別項目の値から行のキーを作ります。
+		/// </summary>
+		private string makeRowKey(DataGridViewRow row, string[] ids) {
+			StringBuilder key = new StringBuilder();
+			foreach (string id in ids) {
+				object value = row.Cells[id].Value;
+				// Each value is written as its length, a colon and its text, and an empty cell as
+				// a lone "-", so values never run into each other and "-" text stays "1:-".
+				if (value == null || value is DBNull) {
+					key.Append('-');
+				} else {
+					string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+					key.Append(text.Length).Append(':').Append(text);
+				}
+			}
+			return key.ToString();
+		}
+
+		/// <summary>
+		/// 再検索の前に一覧のチェック・カレントセル・先頭表示行を控えます。引き継がない場合は null
+		/// </summary>
+		private ListState saveListState(BaseGrid grid, string[] ids) {
+			if (!canKeepList(grid, ids)) {
+				return null;
+			}
+			ListState state = new ListState();
+			foreach (DataGridViewRow row in grid.Rows) {
+				if (row.IsNewRow) {
+					continue;
+				}
+				// Ticks are read the same way as getListFieldCheckedKeys reads them.
+				if (true.Equals(row.Cells[grid.CheckboxId].Value)) {
+					state.checkedKeys[makeRowKey(row, ids)] = true;
+				}
+			}
+			DataGridViewCell current = grid.CurrentCell;
+			if (current != null && current.RowIndex >= 0 && !grid.Rows[current.RowIndex].IsNewRow) {
+				state.currentKey = makeRowKey(grid.Rows[current.RowIndex], ids);
+				state.currentColumn = grid.Columns[current.ColumnIndex].Name;
+			}
+			int first = grid.FirstDisplayedScrollingRowIndex;
+			if (first >= 0 && !grid.Rows[first].IsNewRow) {
+				state.firstDisplayedKey = makeRowKey(grid.Rows[first], ids);
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// 作り直した一覧に、控えたチェック・カレントセル・先頭表示行を戻します。
+		/// 戻らなかった行の状態は捨てます。
+		/// </summary>
+		private void restoreListState(BaseGrid grid, string[] ids, ListState state) {
+			if (state == null) {
+				return;
+			}
+			DataGridViewRow currentRow = null;
+			DataGridViewRow firstRow = null;
+			foreach (DataGridViewRow row in grid.Rows) {
+				if (row.IsNewRow) {
+					continue;
+				}
+				string key = makeRowKey(row, ids);
+				// Every row sharing a ticked key is ticked again; the current and first displayed
+				// rows go to the first match only.
+				if (state.checkedKeys.ContainsKey(key)) {
+					row.Cells[grid.CheckboxId].Value = true;
+				}
+				if (currentRow == null && key == state.currentKey) {
+					currentRow = row;
+				}
+				if (firstRow == null && key == state.firstDisplayedKey) {
+					firstRow = row;
+				}
+			}
+			// The current cell is set first because that scrolls it into view; the saved scroll
+			// position is applied after it.
+			if (currentRow != null && currentRow.Visible && grid.Columns.Contains(state.currentColumn)
+					&& grid.Columns[state.currentColumn].Visible) {
+				grid.CurrentCell = currentRow.Cells[state.currentColumn];
+			}
+			if (firstRow != null && firstRow.Visible && !firstRow.Frozen) {
+				grid.FirstDisplayedScrollingRowIndex = firstRow.Index;
+			}
+		}
 		#endregion
 
 		#region 帳票・画面
